The event tests call every logging method of a client session exactly once, on a fresh session. That cannot catch a proxy or stub that only carries its first call correctly, for example by reusing the first call's arguments or sending later calls out of order. The tests should also check that each logging method, called again on the same session with new arguments, reaches the server with exactly those arguments and in order. The event groups should be written down once, so the single-call and repeated-call tests always cover the same methods.

Today AssertEachArrives registers a client named "events", walks the given method names once, invokes each method by reflection with arguments built by Sample from a growing seed, and then compares the server's recorded calls with the expected list. Each logging method therefore runs once per session, and the expected list holds one entry per name after the RegisterClient entry. A session proxy that went wrong on a second use of the same method would pass every one of these tests. It might keep the arguments of the first call, lose the second call, or reorder calls on a reused channel.

The gap lies in the helper, not in Sample. Sample already makes every non-enum argument unique per seed: strings become "text N", users become User(N), and jobs carry the seed in their id, name and owner. If the helper went through the names more than once while the seed kept growing, a second round would send different arguments to the same methods. The server's list would then show whether each call carried its own arguments.

So I give AssertEachArrives an optional round count. I keep the existing params overload so every current call site still compiles and behaves exactly as before. It simply forwards to a new overload with one round. The new overload wraps the existing foreach in a loop over rounds and keeps one seed for the whole run, so round two continues where round one stopped. Overload resolution is clear. A call with only strings or a string array can bind only to the params string[] version. A leading int selects the round overload, and the forwarding call passes an int and a string[].

I considered a separate, simpler helper that calls each method twice in a row. That would pin only back-to-back repeats of one method. Running whole rounds interleaves the methods, so the server must keep the full sequence, first call, second call and so on, and then all of it again. That is the stricter order check, and it reuses the helper's exact-list comparison, which already fails on any extra, missing or reordered call.

The event groups are string literals inside each test today. To have a repeated-call test cover the same methods without copying the names, I lift the user, system and job groups into static readonly arrays. The one-round tests now pass those arrays, and the order is kept, so they expect exactly what they expect now. The configuration group is built by reflection: LogEdit methods with exactly four parameters, then LogConfigurationChanged and LogActionTriggered. I move the reflection query into a small static method and keep the two trailing names in their own array. The pinned count of 19 stays in the original test, and that test still appends the two names in the same order by concatenating the array.

Two new facts use two rounds. One covers the user, system and job events together. The other covers the configuration events. I keep configuration separate because it has its own count check, and because a failure then points at the reflected group or the fixed ones. Grouping user, system and job events into one session also interleaves methods from different parts of the interface. That is fine, because the comparison is on the whole list.

As an example, take the names LogLogout alone, whose parameters are a UserIdentification and an EventOutcome. Today the helper sends User(1) and the outcome at index 2 modulo the number of outcomes. The expected list is the RegisterClient entry plus one LogLogout entry. With two rounds, the first call is the same. The second sends User(3) and the outcome at index 4 modulo the count, and the expected list has three entries. A proxy that replayed User(1) on the second call would now produce a mismatch at the third entry.

There are edge cases. Methods without parameters, such as LogReinstallationConfirmed, produce identical calls in both rounds. That still pins that both calls arrive, only not that their arguments differ. Enum values can coincide between rounds because of the modulo. The other arguments of those methods still differ, so the seed comment remains true in spirit, and I widen it to say the seed grows across rounds as well. A round count of zero would expect only the RegisterClient call. Nothing passes zero, so I add no guard. Sample is unchanged: any parameter type that works in one round works in the next.

Nothing else in the file needs to change. The broker and settings tests do not use the helper. I update the helper's summary to describe rounds, and the configuration comment moves with the query it describes. The checks the old tests made are all kept, and the new tests only add stricter ones.

@@ -11,6 +11,15 @@
     /// <summary>One test for each job of the library, over a real connection.</summary>
     public class JobTests : ServerTest
     {
+        static readonly string[] UserEventNames = { "LogLogin", "LogLogout", "LogSendUserPasswordResetEmail", "LogEditUserPassword", "LogPasswordChange" };
+
+        static readonly string[] OtherConfigurationEventNames = { "LogConfigurationChanged", "LogActionTriggered" };
+
+        static readonly string[] SystemEventNames = { "LogSystemSecureWipe", "LogReinstallationConfirmed", "LogSystemReinstalled",
+            "LogSystemStatusChanged", "LogIntegrityGuardTriggered", "LogRawMessage" };
+
+        static readonly string[] JobEventNames = { "LogJobStatusChanged", "LogJobAction" };
+
         /// <summary>
         /// A connection made while the server is registered keeps working after it is unregistered;
         /// only new connections through the connector are refused.
@@ -83,33 +92,51 @@
         [Fact]
         public void UserEvents_ArriveIntact()
         {
-            AssertEachArrives("LogLogin", "LogLogout", "LogSendUserPasswordResetEmail", "LogEditUserPassword", "LogPasswordChange");
+            AssertEachArrives(UserEventNames);
         }
 
         [Fact]
         public void ConfigurationEvents_ArriveAsTheCallsTheyWere()
         {
-            // Only LogEdit methods with exactly four parameters are picked up.
-            string[] edits = typeof(IServerSession).GetMethods()
-                .Where(method => method.Name.StartsWith("LogEdit") && method.GetParameters().Length == 4)
-                .Select(method => method.Name).ToArray();
+            string[] edits = EditEventNames();
             // The count is pinned, so adding or removing such a method fails here until this
             // number is updated.
             Assert.Equal(19, edits.Length);
-            AssertEachArrives(edits.Append("LogConfigurationChanged").Append("LogActionTriggered").ToArray());
+            AssertEachArrives(edits.Concat(OtherConfigurationEventNames).ToArray());
+        }
+
+        /// <summary>The LogEdit methods of a session; only those with exactly four parameters are picked up.</summary>
+        static string[] EditEventNames()
+        {
+            return typeof(IServerSession).GetMethods()
+                .Where(method => method.Name.StartsWith("LogEdit") && method.GetParameters().Length == 4)
+                .Select(method => method.Name).ToArray();
         }
 
         [Fact]
         public void SystemEvents_ArriveIntact()
         {
-            AssertEachArrives("LogSystemSecureWipe", "LogReinstallationConfirmed", "LogSystemReinstalled",
-                "LogSystemStatusChanged", "LogIntegrityGuardTriggered", "LogRawMessage");
+            AssertEachArrives(SystemEventNames);
         }
 
         [Fact]
         public void JobEvents_ArriveWithListsInOrder()
         {
-            AssertEachArrives("LogJobStatusChanged", "LogJobAction");
+            AssertEachArrives(JobEventNames);
+        }
+
+        [Fact]
+        public void RepeatedEvents_EachCallCarriesItsOwnArguments()
+        {
+            // Every method is called twice on one session; the seed keeps growing, so the second
+            // round sends different arguments and the server must record both rounds in order.
+            AssertEachArrives(2, UserEventNames.Concat(SystemEventNames).Concat(JobEventNames).ToArray());
+        }
+
+        [Fact]
+        public void RepeatedConfigurationEvents_EachCallCarriesItsOwnArguments()
+        {
+            AssertEachArrives(2, EditEventNames().Concat(OtherConfigurationEventNames).ToArray());
         }
 
         [Fact]
@@ -171,18 +198,30 @@
         /// <summary>Calls each named method of a client's session with arguments of its own; the server must receive exactly those calls.</summary>
         void AssertEachArrives(params string[] names)
         {
+            AssertEachArrives(1, names);
+        }
+
+        /// <summary>
+        /// Calls each named method of a client's session with arguments of its own, going through
+        /// all the names once per round; the server must receive exactly those calls, round after round.
+        /// </summary>
+        void AssertEachArrives(int rounds, params string[] names)
+        {
             IServerSession session = Connect().RegisterClient("events");
             var expected = new List<object[]> { new object[] { "RegisterClient", "events" } };
-            // The seed grows with every argument across all methods, so no two arguments are
-            // alike; with two parameters the first method gets seeds 1 and 2, and the next one
-            // starts at 3.
+            // The seed grows with every argument across all methods and rounds, so no two
+            // arguments are alike; with two parameters the first method gets seeds 1 and 2, and
+            // the next one starts at 3.
             int seed = 0;
-            foreach (string name in names)
-            {
-                var method = typeof(IServerSession).GetMethod(name);
-                object[] args = method.GetParameters().Select(parameter => Sample(parameter.ParameterType, ++seed)).ToArray();
-                method.Invoke(session, args);
-                expected.Add(args.Prepend(name).ToArray());
+            for (int round = 0; round < rounds; round++)
+            {
+                foreach (string name in names)
+                {
+                    var method = typeof(IServerSession).GetMethod(name);
+                    object[] args = method.GetParameters().Select(parameter => Sample(parameter.ParameterType, ++seed)).ToArray();
+                    method.Invoke(session, args);
+                    expected.Add(args.Prepend(name).ToArray());
+                }
             }
             // The lists must match exactly, so any extra, missing or reordered call fails.
             Assert.Equal(expected, mServer.Calls);
